This node describes its twelve default terminals twice: once where the terminals are created, and again in the alias mapping, which repeats every identifier by hand. Nothing but a comment keeps the two in agreement. The alias mapping is also handed out before it is fully populated, so a second thread that reads it during the first use can get a mapping with entries missing. Give each terminal one description that both uses share, and make the mapping complete for every reader. Terminal identifiers, types, positions, usages, order and alias texts must stay exactly as they are.

The default terminals of this node live in two places. `Init` creates twelve `NodeTerminal` objects, each with a direction, a data type, an identifier such as "L0", a position and a usage. `GetTerminalAliases` then lists the same twelve identifiers again, each mapped to a readable name such as "setpoint". The only link between the two lists is the comment saying that the keys must match the identifiers given in `Init`. If someone renames or adds a terminal in one list and forgets the other, the code still compiles and the mismatch only appears at run time.

The second problem is the way the alias dictionary is built. The getter tests `_terminalAliases` for null, assigns an empty `Dictionary` to the static field, and only then fills it. The field is therefore non-null while the dictionary is still empty or half full. The existing comment admits that there is no lock, but claims that the contents are the same either way. That claim is wrong, because the getter publishes the dictionary before it has any contents.

Take two threads on the first use. Thread A has assigned the field and stored "L0" and "L1" when thread B enters the getter. B sees a non-null field, skips the block and returns a dictionary with two entries instead of twelve. If B then looks up "B0", it gets a `KeyNotFoundException` from the indexer or false from `TryGetValue`, where a single-threaded reader gets "dt". Nothing in the result tells B that it arrived too early.

There is a worse interleaving. If both threads see null, both assign the field, and the one that assigns last wins. Since every store goes through the static field and not through a local variable, both threads can then write into the same `Dictionary` at the same time. `Dictionary` does not support concurrent writes, so this goes beyond some wasted work.

The smallest repair for the second problem would be to fill a local dictionary and assign the field at the end, or to put a lock around the block. Either would stop readers from seeing a partial mapping, but both leave the twelve identifiers written out twice. Shared string constants for the identifiers would address the repetition, yet a new terminal would still need an entry in two lists, and forgetting one of them would still compile. I want one entry per terminal that carries everything both uses need.

So I introduce a static table, `_terminalDefinitions`, with one `DefaultTerminalDefinition` per terminal. Each definition holds the identifier, the alias and a function that creates the terminal. The constructor requires all three, so a terminal cannot be declared without an alias. The identifier is written once and passed into the function as `id`, which means that the created terminal and the alias key cannot drift apart.

I use a function instead of storing a finished `NodeTerminal` for two reasons. The first is ownership: every node needs its own terminals, and a terminal kept in a static table would be shared by all nodes of this type. The second is timing: expressions such as `TypedefsForAnalysisNodes.ArrayOfPIDGains` are evaluated today when `Init` runs. Inside a lambda they are still evaluated at that moment, so reading the aliases alone does not start to load the typedefs.

`Init` becomes short. It calls `CreateTerminal` on every definition and collects the results with `ToList`, then adds them in a loop. I materialise the list on purpose, because the present code creates all twelve terminals before it adds the first one, and a lazy `Select` consumed by the loop would interleave creation and adding. I know of no dependency on that, but keeping the sequence costs nothing.

The order of the table now matters, because it is the order in which the terminals are added. Today that order is "L0" to "L3", "T0", "T1", "R0" to "R2", "B0", "B1" and finally "T2". Having "T2" at the end looks odd next to the other top terminals, and it is tempting to tidy it. I leave it there, since the comment in `Init` says that the add order sets the default terminal order. The alias entries are stored in the same sequence today, so one table serves both without reordering either.

For the dictionary I use a static field initializer that calls `ToDictionary` on the table. The runtime executes a type's static initializers once, and other threads that need the type wait for them to finish. `GetTerminalAliases` can then simply return the field, and the first reader gets the same twelve entries as the hundredth. The static return type stays `IDictionary<string, string>`, and the object behind it is still an ordinary `Dictionary`, so existing callers compile and get the same mapping.

This brings in one constraint: static field initializers run in textual order. If `_terminalAliases` were placed above `_terminalDefinitions`, the table would still be null when `ToDictionary` ran, and the type would fail to initialize. I declare the table near the top of the class, leave the alias field at the bottom, and state the dependency in the field's documentation so that nobody reorders them by accident.

A duplicate identifier also behaves differently from now on. With today's indexer assignments, writing "T1" twice would silently keep the last alias. `ToDictionary` throws on a repeated key, so such a mistake in the table makes the type unusable immediately. I consider that an improvement, because two terminals with one identifier could not be told apart in saved files anyway. The present twelve identifiers are all distinct, so this cannot happen with the current data.

Two examples show that the results stay the same. For "B0", the present code creates a required input of type `Double` at (15, 50) and maps the key to "dt". The new entry creates the same required input at (15, 50) and supplies "dt" to the mapping. For "R2", both versions give an optional output of type `ArrayOfPIDActions` at (50, 25), with the alias "actions". I carry the remarks on the gains array, on the scalar `dt` and on the stability of the identifiers over to the table, because that is where the next maintainer will need them.

A test should create a node and compare the identifier, direction, usage and position of each default terminal, in order, with literal expected values. It should not derive them from the table, or it would only compare the table with itself. A second test should check that `GetTerminalAliases` has exactly twelve entries with the present texts, and that its keys equal the identifiers on a newly created node. The race itself is hard to provoke reliably, so I would not rely on a threaded test; initialization by the runtime is what removes it. It is also worth loading a saved file that contains this node, since the identifiers are what probably ties saved terminals to the default ones.

@@ -22,6 +22,32 @@
 		/// The element name for this node type.
 		/// </summary>
 		internal const string ElementName = "PIDContinuousParallelMultipleGainMultipleChannel";
+		
+		/// <summary>
+		/// The default terminals of this node type, in the order in which Init adds them. The
+		/// terminal aliases are taken from this table as well.
+		/// </summary>
+		private static readonly DefaultTerminalDefinition[] _terminalDefinitions =
+		{
+			// Terminal identifiers (L0, L1, ...) are what AddParsedComponent and
+			// GetTerminalAliases match on, so they must stay stable across saved files.
+			new DefaultTerminalDefinition("L0", "setpoint", id => new NodeTerminal(Direction.Input, DataTypes.PFTypes.DoubleArray1D, id, new SMPoint(0, 5)) { Usage = TerminalUsage.Required }),
+			new DefaultTerminalDefinition("L1", "process variable", id => new NodeTerminal(Direction.Input, DataTypes.PFTypes.DoubleArray1D, id, new SMPoint(0, 15)) { Usage = TerminalUsage.Required }),
+			// Takes an array of gains, one entry per channel; this is what sets it apart from the
+			// single-gain node, which takes one PIDGains value.
+			new DefaultTerminalDefinition("L2", "PID gains", id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDGains, id, new SMPoint(0, 25)) { Usage = TerminalUsage.Required }),
+			new DefaultTerminalDefinition("L3", "output range", id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDOutputRange, id, new SMPoint(0, 35)) { Usage = TerminalUsage.Optional }),
+			new DefaultTerminalDefinition("T0", "reset", id => new NodeTerminal(Direction.Input, DataTypes.PFTypes.BooleanArray1D, id, new SMPoint(15, 0)) { Usage = TerminalUsage.Optional }),
+			new DefaultTerminalDefinition("T1", "manual control", id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDManualControl, id, new SMPoint(25, 0)) { Usage = TerminalUsage.Optional }),
+			new DefaultTerminalDefinition("R0", "output", id => new NodeTerminal(Direction.Output, DataTypes.PFTypes.DoubleArray1D, id, new SMPoint(50, 5)) { Usage = TerminalUsage.Optional }),
+			new DefaultTerminalDefinition("R1", "error", id => new NodeTerminal(Direction.Output, DataTypes.PFTypes.DoubleArray1D, id, new SMPoint(50, 15)) { Usage = TerminalUsage.Optional }),
+			new DefaultTerminalDefinition("R2", "actions", id => new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfPIDActions, id, new SMPoint(50, 25)) { Usage = TerminalUsage.Optional }),
+			// dt is a scalar shared by every channel and, like setpoint, process variable and
+			// gains, must be wired.
+			new DefaultTerminalDefinition("B0", "dt", id => new NodeTerminal(Direction.Input, DataTypes.PFTypes.Double, id, new SMPoint(15, 50)) { Usage = TerminalUsage.Required }),
+			new DefaultTerminalDefinition("B1", "setpoint weighting", id => new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDSetpointWeighting, id, new SMPoint(25, 50)) { Usage = TerminalUsage.Optional }),
+			new DefaultTerminalDefinition("T2", "feedforward input", id => new NodeTerminal(Direction.Input, DataTypes.PFTypes.DoubleArray1D, id, new SMPoint(35, 0)) { Usage = TerminalUsage.Optional }),
+		};
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PIDContinuousParallelMultipleGainMultipleChannelNode"/> class.
@@ -78,39 +104,15 @@
 			base.Init(elementCreateInfo);
 			
 			// create default terminals
-			var setpointIn = new NodeTerminal(Direction.Input, DataTypes.PFTypes.DoubleArray1D, "L0", new SMPoint(0, 5)) { Usage = TerminalUsage.Required };
-			// Terminal identifiers (L0, L1, ...) are what AddParsedComponent and
-			// GetTerminalAliases match on, so they must stay stable across saved files.
-			var processVariableIn = new NodeTerminal(Direction.Input, DataTypes.PFTypes.DoubleArray1D, "L1", new SMPoint(0, 15)) { Usage = TerminalUsage.Required };
-			// Takes an array of gains, one entry per channel; this is what sets it apart from the
-			// single-gain node, which takes one PIDGains value.
-			var pIDGainsIn = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDGains, "L2", new SMPoint(0, 25)) { Usage = TerminalUsage.Required };
-			var outputRangeIn = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDOutputRange, "L3", new SMPoint(0, 35)) { Usage = TerminalUsage.Optional };
-			var resetIn = new NodeTerminal(Direction.Input, DataTypes.PFTypes.BooleanArray1D, "T0", new SMPoint(15, 0)) { Usage = TerminalUsage.Optional };
-			var manualControlIn = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDManualControl, "T1", new SMPoint(25, 0)) { Usage = TerminalUsage.Optional };
-			var outputOut = new NodeTerminal(Direction.Output, DataTypes.PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5)) { Usage = TerminalUsage.Optional };
-			var errorOut = new NodeTerminal(Direction.Output, DataTypes.PFTypes.DoubleArray1D, "R1", new SMPoint(50, 15)) { Usage = TerminalUsage.Optional };
-			var actionsOut = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfPIDActions, "R2", new SMPoint(50, 25)) { Usage = TerminalUsage.Optional };
-			// dt is a scalar shared by every channel and, like setpoint, process variable and
-			// gains, must be wired.
-			var dtIn = new NodeTerminal(Direction.Input, DataTypes.PFTypes.Double, "B0", new SMPoint(15, 50)) { Usage = TerminalUsage.Required };
-			var setpointWeightingIn = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.ArrayOfPIDSetpointWeighting, "B1", new SMPoint(25, 50)) { Usage = TerminalUsage.Optional };
-			var feedforwardInputIn = new NodeTerminal(Direction.Input, DataTypes.PFTypes.DoubleArray1D, "T2", new SMPoint(35, 0)) { Usage = TerminalUsage.Optional };
+			// Each call builds a new terminal, so no terminal is shared between nodes.
+			var defaultTerminals = _terminalDefinitions.Select(definition => definition.CreateTerminal()).ToList();
 	
 			// The add order sets the default terminal order; a parsed terminal that replaces one
 			// of these goes through AddParsedComponent.
-			AddComponent(setpointIn);
-			AddComponent(processVariableIn);
-			AddComponent(pIDGainsIn);
-			AddComponent(outputRangeIn);
-			AddComponent(resetIn);
-			AddComponent(manualControlIn);
-			AddComponent(outputOut);
-			AddComponent(errorOut);
-			AddComponent(actionsOut);
-			AddComponent(dtIn);
-			AddComponent(setpointWeightingIn);
-			AddComponent(feedforwardInputIn);
+			foreach (NodeTerminal defaultTerminal in defaultTerminals)
+			{
+				AddComponent(defaultTerminal);
+			}
 			// Relays out the connector once, after all twelve terminals are added, rather than
 			// after each one.
 			this.LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -153,34 +155,39 @@
 		{
 			get
 			{
-				// Built lazily on first read with no lock, so two threads reading at once could
-				// each build the dictionary; the contents are the same either way.
-				if (_terminalAliases == null)
-				{
-					_terminalAliases = new Dictionary<string, string>();
-		
-					// Keys must match the identifiers given to the terminals in Init.
-					_terminalAliases["L0"] = "setpoint";
-					_terminalAliases["L1"] = "process variable";
-					_terminalAliases["L2"] = "PID gains";
-					_terminalAliases["L3"] = "output range";
-					_terminalAliases["T0"] = "reset";
-					_terminalAliases["T1"] = "manual control";
-					_terminalAliases["R0"] = "output";
-					_terminalAliases["R1"] = "error";
-					_terminalAliases["R2"] = "actions";
-					_terminalAliases["B0"] = "dt";
-					_terminalAliases["B1"] = "setpoint weighting";
-					_terminalAliases["T2"] = "feedforward input";
-				}
-		
 				return _terminalAliases;
 			}
 		}
 		/// <summary>
 		/// Shared by all instances of this node type, and not shared with the other PID nodes,
-		/// which keep their own copies.
+		/// which keep their own copies. Static initializers run in textual order, so this field
+		/// must stay below _terminalDefinitions.
 		/// </summary>
-		private static IDictionary<string, string> _terminalAliases;
+		private static readonly IDictionary<string, string> _terminalAliases =
+			_terminalDefinitions.ToDictionary(definition => definition.Identifier, definition => definition.Alias);
+		
+		/// <summary>
+		/// Describes one default terminal: its identifier, its alias and how to create it.
+		/// </summary>
+		private sealed class DefaultTerminalDefinition
+		{
+			private readonly Func<string, NodeTerminal> _terminalFactory;
+			
+			public DefaultTerminalDefinition(string identifier, string alias, Func<string, NodeTerminal> terminalFactory)
+			{
+				this.Identifier = identifier;
+				this.Alias = alias;
+				_terminalFactory = terminalFactory;
+			}
+			
+			public string Identifier { get; private set; }
+			
+			public string Alias { get; private set; }
+			
+			public NodeTerminal CreateTerminal()
+			{
+				return _terminalFactory(this.Identifier);
+			}
+		}
 	}
 }
